The pop scan page has no way to light up a code in poor light. Its view model can only say whether the scanner is analyzing and scanning, so someone facing a dim label has to move it or give up.

Give the page what it needs to offer a light switch: the light is off when the page opens, the user can turn it on and off while a scan is running, and it goes out by itself when scanning stops. It must not be switchable once scanning has ended. Scanning without the light should work as it does today.

The view model drives the scanner through two flags. IsScanning starts true and its setter does nothing but store the value and notify. The only command it offers is DoScanCommand, built in the constructor. Nothing in this state concerns a light, so a page bound to this class has neither a value to hand to the camera nor an action to put behind a button. In a dim room the scanner simply keeps looking at a picture it cannot read.

The need splits into a state and an action. The state is IsTorchOn, which the scanner view can follow. The action is ToggleTorchCommand, which a button can call. Both belong here because this class already holds the scanner state, and the light makes sense only in relation to that state. The markup has to bind them before a user sees a button, and that is a separate step for the page; until then nothing on the screen differs.

The rule that matters most is that the light must not outlive the scan. I could switch it off inside OnDoScanCommand, next to the two assignments already there, but that covers only the end that comes through a successful read. IsScanning has a public setter, so a binding or another piece of code may stop the scan as well. Putting the rule in the IsScanning setter covers every such path, and the handler gets it for free because it already assigns false there.

Order matters inside that setter. If scanning were stored as false first, the view would hear that the camera should stop and only then that the light should go out, and a camera that is already stopping may well ignore the second message. So I set IsTorchOn to false before storing the new value. The light's notification then goes out while the scan still counts as running.

The command should be usable only during a scan. Prism's ObservesCanExecute takes IsScanning as the condition and refreshes the command whenever that property notifies, so a bound button greys out by itself. Calling RaiseCanExecuteChanged by hand in the setter would also work, but it would tie the setter to a command that the constructor has to create first. The observing form keeps that link in one line of the constructor. It relies on the base class raising the standard property notifications, which SetProperty probably already does for the existing flags.

I give IsTorchOn a private setter. With a public one, a two-way binding could turn the light on after the scan has ended and bypass the command's condition. A one-way binding to the scanner view is enough, since the view has only to obey the value. The cost is that a two-way toggle control cannot write to it, so the page should use a button bound to the command, which suits a simple on and off action.

Take a user who opens the page and taps the light button twice. Today there is no such button to offer. With the new members IsTorchOn is false at first, true after the first tap and false after the second, and IsScanning stays true throughout. Now take a scan that completes while the light is on. Today the handler sets IsAnalyzing to false and then IsScanning to false. Afterwards it still does exactly that, but the second assignment first takes IsTorchOn from true to false, and the command then reports that it cannot run.

If the light was never used, setting IsScanning to false assigns false to a value that is already false, so SetProperty should have nothing to announce and the page sees the same notifications as before. Setting IsScanning back to true makes the command available again but leaves the light off, which I prefer to remembering the old choice: a light that comes on unasked is a surprise. Turning IsAnalyzing off on its own does not touch the light, because the camera is still running and the user may still be aiming.

One case remains to be checked on a device: leaving with the back button before anything is read. That path may never set IsScanning to false, and then the light depends on the scanner view releasing the camera when the page goes away. That is probably what happens, but it deserves a try with the light on once the page has its binding.

Tests can work on the properties directly and avoid the handler, whose body goes through Device.BeginInvokeOnMainThread. They should pin that the light starts off, that executing the command flips it each time, and that setting IsScanning to false puts it out and makes CanExecute return false. One more should record the property notifications and expect IsTorchOn before IsScanning, since that order is easy to break by accident.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool isAnalyzing = true;
         private bool isScanning = true;
+        /// <summary>
+        /// The light starts off, the user turns it on only when a code is too dark to read.
+        /// </summary>
+        private bool isTorchOn;
 
         #endregion
 
@@ -62,7 +66,18 @@
         /// </value>
         public bool IsScanning
         {
-            get => isScanning; set => SetProperty(ref isScanning, value);
+            get => isScanning;
+            set
+            {
+                // The light goes out before the scan stops, because a camera that is already
+                // stopping may ignore the request.
+                if (!value)
+                {
+                    IsTorchOn = false;
+                }
+
+                SetProperty(ref isScanning, value);
+            }
         }
 
         /// <summary>
@@ -72,6 +87,28 @@
         /// The do scan command.
         /// </value>
         public DelegateCommand DoScanCommand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the light of the camera is on.
+        /// </summary>
+        /// <remarks>
+        /// Changed through <see cref="ToggleTorchCommand"/>, and reset when scanning stops.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the light is on; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTorchOn
+        {
+            get => isTorchOn; private set => SetProperty(ref isTorchOn, value);
+        }
+
+        /// <summary>
+        /// Gets the toggle torch command. It can be executed only while scanning.
+        /// </summary>
+        /// <value>
+        /// The toggle torch command.
+        /// </value>
+        public DelegateCommand ToggleTorchCommand { get; }
 
         #endregion
 
@@ -85,9 +122,18 @@
         {
             Title = Constants.CodeScan;
             DoScanCommand = new DelegateCommand(OnDoScanCommand);
+            ToggleTorchCommand = new DelegateCommand(OnToggleTorchCommand).ObservesCanExecute(() => IsScanning);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the light on when it is off, and off when it is on.
+        /// </summary>
+        private void OnToggleTorchCommand()
+        {
+            IsTorchOn = !IsTorchOn;
+        }
 
         private void OnDoScanCommand()
         {
@@ -96,7 +142,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Analysis and scanning are stopped before leaving so the scanner does not keep
-                // reporting results while the page closes.
+                // reporting results while the page closes. Stopping the scan also puts out the
+                // light.
                 IsAnalyzing = false;
                 IsScanning = false;
 
